A company can hold several sets of employee defaults, and a setting may be absent from any of them. Today a partly filled set cannot lean on a fuller one, so each consumer has to fill the gaps by hand and can easily mix figures that do not belong together.

We want a set to be completed in place from another set of the same company. Values it already supplies must never be overwritten, and blank text counts as absent. Holiday, pay, tax and personal settings must each come from one set only. NI settings, hours worked, the tax refund choice and warnings stay untouched. A missing source set is an error.

The class describes itself as one set of defaults in a company's list, with most settings nullable so that a default can be absent rather than false or zero. That distinction is only useful if something acts on it. The properties here are plain get and set pairs, and nothing relates one set to another. How full a set is also varies by source: one source service fills title, tax code, salary and the holiday figures, while another writes only a pay frequency and an NI letter from field values. A sparse set next to a fuller one is therefore a normal outcome.

The obvious approach is to coalesce every property on its own, keeping mine if present and taking the other otherwise. I reject it because several of these settings only mean something together. HolidayLeft is a balance against HolidayEntitlement, Week1 qualifies TaxCode, and a Salary amount is probably per PayFrequency. Filling them one at a time can produce a set that neither source ever described, and nothing would flag it afterwards.

Take a set with HolidayEntitlement 28 and HolidayLeft null, and a fallback with 20 and 5. As things stand, the first set simply stays at 28 and null unless a caller intervenes. Property-by-property filling would give 28 and 5, implying 23 taken, a number that comes from nowhere. With groups, FillGapsFrom sees that HasHolidaySettings is true and leaves 28 and null alone. If JobTitle is an empty string in the first set and "Driver" in the fallback, it becomes "Driver", because that setting stands by itself and blank text supplies nothing.

Pay works the same way. A set whose PayFrequency is "Monthly" and whose Salary is null, completed from one with "Weekly" and 500, must not end up paying 500 a month. HasPaySettings is true because of the frequency alone, so Salary stays null. If the first set has no frequency, period, salary or year to date, all four come across and the result is "Weekly" with 500. The cost is that a group with a single value blocks the rest of it; I accept that, since an absent value is honest and a mixed one is not. Title, Male and MaritalStatus form a fourth group for the same reason: a "Mr" combined with someone else's Male of false is a contradiction.

Some settings cannot take part. WithholdTaxRefundIfPayIsZero is a plain bool, so false might be a choice or might be nobody having set it. NIRate and HoursNormallyWorked start with fixed values, so they never look absent either. Guessing that a starting value means missing would overwrite a source that deliberately chose it. ErsNINotPayable is nullable and could technically be filled, but one source derives it from the employee's NI code, so I keep it with NIRate rather than borrow it from a set with a different letter. WarningsToAdd also stays, because a warning belongs to the set it was raised for, and copying it would probably report it twice.

Department is a reference, so filling it makes both sets point at the same department object. That is right within one company and wrong across two. The summary therefore states that the fallback belongs to the same company. I do not enforce it, because a set still being built may not have been attached to its company yet, and a check on Company could reject legitimate use. A null fallback throws ArgumentNullException, since silently doing nothing would hide a caller's mistake.

I also want the stored shape of the class to stay as it is. The group checks are private computed properties with no backing field, so they add no state, and the JSON serializer skips private properties by default. Turning the existing properties into ones that track whether they were assigned would solve the NIRate ambiguity, but it would alter the fields of a serializable type, which is too much for this need. No existing property changes, so the source services that assign them carry on as before.

Tests should pin down the group rule from both sides: an entirely absent group is taken whole, and a group with any one value is left whole, including one where only Week1 is set to false. They should also cover an explicit Director of false surviving a fallback of true, blank text being replaced, and the NI, hours, refund and warning settings being unaffected. Passing a set to itself should change nothing, which follows from every assignment reading the same property it writes.

@@ -2,7 +2,8 @@
  * Holds one set of default values for new employees, kept in a company's EmployeeDefaults list.
  * Most settings are nullable, so a default can be absent rather than false or zero. A few start
  * with fixed values: NIRate, HoursNormallyWorked and an empty WarningsToAdd list. Company finds
- * the owner through the parent link that CommonCompany gives the list.
+ * the owner through the parent link that CommonCompany gives the list. FillGapsFrom completes a
+ * partly filled set from another one, without mixing related settings of the two.
  */
 using BRAROZO.Payroll.Migration.CommonAPI.Audit;
 using BRAROZO.Payroll.Migration.CommonAPI.Base;
@@ -48,6 +49,9 @@
         public decimal? HolidayLeft { get; set; }
         public DefaultsHolidayPeriod? HolidayPeriod { get; set; }
         public decimal? HolidayRate { get; set; }
+        // The holiday figures only make sense together, so any one of them claims the group.
+        private bool HasHolidaySettings => HolidayEntitlement.HasValue || HolidayLeft.HasValue
+            || HolidayPeriod.HasValue || HolidayRate.HasValue;
         public string JobTitle { get; set; }
         public bool? Male { get; set; }
 
@@ -60,6 +64,14 @@
         public string TaxCode { get; set; }
         public string Title { get; set; }
         public bool? Week1 { get; set; }
+        // Amounts and period numbers are only right for the pay frequency they came with.
+        private bool HasPaySettings => !string.IsNullOrWhiteSpace(PayFrequency) || NextPayPeriod.HasValue
+            || Salary.HasValue || SalaryYTD.HasValue;
+        // Week1 qualifies the tax code.
+        private bool HasTaxSettings => !string.IsNullOrWhiteSpace(TaxCode) || Week1.HasValue;
+        // These three have to agree with one another.
+        private bool HasPersonalSettings => !string.IsNullOrWhiteSpace(Title) || Male.HasValue
+            || MaritalStatus.HasValue;
         public MaritalStatus? MaritalStatus { get; set; }
         public bool? ErsNINotPayable { get; set; }
 
@@ -69,5 +81,49 @@
         public bool WithholdTaxRefundIfPayIsZero { get; set; }
 
         public List<CommonMessage> WarningsToAdd { get; set; }
+
+        /// <summary>
+        /// Takes from another set of the same company what this one leaves absent. Holiday, pay,
+        /// tax and personal settings each move as a group, and only if this set has none of it.
+        /// NIRate, HoursNormallyWorked and WithholdTaxRefundIfPayIsZero never read as absent, so
+        /// they stay, as do ErsNINotPayable, which belongs with NIRate, and the warnings.
+        /// </summary>
+        public void FillGapsFrom(CommonEmployeeDefaults fallback)
+        {
+            if (fallback == null) throw new ArgumentNullException(nameof(fallback));
+
+            if (!HasHolidaySettings)
+            {
+                HolidayEntitlement = fallback.HolidayEntitlement;
+                HolidayLeft = fallback.HolidayLeft;
+                HolidayPeriod = fallback.HolidayPeriod;
+                HolidayRate = fallback.HolidayRate;
+            }
+            if (!HasPaySettings)
+            {
+                PayFrequency = fallback.PayFrequency;
+                NextPayPeriod = fallback.NextPayPeriod;
+                Salary = fallback.Salary;
+                SalaryYTD = fallback.SalaryYTD;
+            }
+            if (!HasTaxSettings)
+            {
+                TaxCode = fallback.TaxCode;
+                Week1 = fallback.Week1;
+            }
+            if (!HasPersonalSettings)
+            {
+                Title = fallback.Title;
+                Male = fallback.Male;
+                MaritalStatus = fallback.MaritalStatus;
+            }
+
+            Department = Department ?? fallback.Department;
+            Director = Director ?? fallback.Director;
+            EmploymentStatus = EmploymentStatus ?? fallback.EmploymentStatus;
+            PayMethod = PayMethod ?? fallback.PayMethod;
+            RoundingActive = RoundingActive ?? fallback.RoundingActive;
+            if (string.IsNullOrWhiteSpace(JobTitle)) JobTitle = fallback.JobTitle;
+        }
     }
 }
